An ordered material holds its ordered quantity and its received quantity, but it cannot say how much is still to come. Every screen or service that needs this has to do the subtraction itself, including the awkward cases. Please let the entity report the quantity still to be received, in the unit and display format of the order. Receiving more than was ordered should read as zero. If there is no ordered value, or the received amount is in another unit, there should be no answer. Bound views must refresh when either quantity changes, and the stored table must stay as it is.

OrderedQuantity and ReceivedQuantity are both in-memory LnQuantity properties, each with a plain GetValue and SetValue pair. Neither knows about the other, and the class does not relate them to each other here. A caller who wants to know what is still due must read both, subtract, and decide alone what to do about a missing receipt, a different unit or an excess delivery. Two callers could easily decide differently, so the rule belongs on the entity that owns both numbers.

I want a read-only property, OutstandingQuantity, that returns an LnQuantity and not a bare double. A number without its unit is not much use on a screen, and the order already carries a unit and a display format. Building the result from OrderedQuantity plus a new value should keep both of those parts. That depends on the LnQuantity constructor copying whatever is not passed in, which is probably so given how it is used in this class, but it deserves a check in a test.

Take an order of 10 "pcs" with 4 "pcs" received. Today the entity offers the 10 and the 4 and nothing else. With the new property it also gives a quantity of 6 in "pcs". If 12 are received against the same 10, plain subtraction gives -2, which makes no sense as an amount still to arrive, so Math.Max holds it at 0. The surplus is not lost, since ReceivedQuantity still says 12.

Units need more care. Ordering 2 "box" and receiving 5 "pcs" cannot be subtracted without a conversion factor, and nothing in these two quantities supplies one. Returning null is honest there, while returning -3 or 0 would be wrong without anyone noticing. A received value of zero is different: nothing has arrived, so its unit does not matter. A blank receipt or a zero with no unit therefore still leaves the full 2 "box" outstanding. When the ordered value itself is missing I return null too, because zero would claim that the order is complete.

The comparison of units is exact. A received amount with a value but no unit, set against an order that has one, counts as a mismatch. That can happen for a moment while a record is being filled part by part, but the answer is calculated on each read, so it corrects itself once the unit arrives. I prefer that brief null to guessing a unit.

A calculated property raises no change notification of its own, so a bound label would keep the old figure after a receipt. Both setters therefore have to announce OutstandingQuantity as well. I use the form of SetValue that takes a key, the value and a further property name, with the key equal to the property's own name so that the parameterless GetValue still finds the same stored value. I still have to confirm that this overload accepts an LnQuantity and notifies for the key as well as the extra name, though both are probably true. Calculating the figure once and storing it inside the setters would be the other route, but then a second copy could drift from the two quantities it comes from.

The property carries [Ignore], like the two quantities beside it, and has no setter, so the table gains no column and saved data is untouched. The shipped quantity plays no part: goods on the way are still not received. OrderedMaterialServiceCar and OrderedMaterialServiceOrder both derive from this class, so each gets the figure without any work of its own. The class summary should also mention it, since that is where the quantities are introduced.

A test should pin down the partial receipt, the excess receipt, the missing receipt, the zero receipt without a unit, the mismatched units and the missing ordered value. It should also check that the unit and display format come from the order, and that assigning either quantity raises a change for both itself and OutstandingQuantity. These are doubles, so fractional amounts such as 0.3 less 0.1 should be compared with a small tolerance.

@@ -14,6 +14,7 @@
     /// instances to and from the CSOM. There are also properties to represent ShipFromType and ShipFromCode.
     /// These are currently not used, but are still present to support integration with current and
     /// future integration with Ln.
+    /// OutstandingQuantity is calculated from the ordered and received quantities and is never stored.
     /// </summary>
     public class OrderedMaterial : Entity
     {
@@ -89,7 +90,8 @@
         public LnQuantity OrderedQuantity
         {
             get => GetValue<LnQuantity>();
-            set => SetValue(value);
+            // OutstandingQuantity is calculated from this value, so its bindings must update too.
+            set => SetValue(nameof(OrderedQuantity), value, nameof(OutstandingQuantity));
         }
 
         /// <summary>
@@ -195,10 +197,40 @@
         public LnQuantity ReceivedQuantity
         {
             get => GetValue<LnQuantity>();
-            set => SetValue(value);
+            // OutstandingQuantity is calculated from this value, so its bindings must update too.
+            set => SetValue(nameof(ReceivedQuantity), value, nameof(OutstandingQuantity));
         }
 
         #endregion
+
+        /// <summary>
+        /// The part of the ordered quantity that has not been received yet, in the unit and display
+        /// format of OrderedQuantity. It is zero when more was received than ordered. It is null when
+        /// there is no ordered value, or when the received value is in a different unit.
+        /// </summary>
+        [Ignore]
+        public LnQuantity OutstandingQuantity
+        {
+            get
+            {
+                double? ordered = OrderedQuantity?.Value;
+                if (ordered == null)
+                {
+                    return null;
+                }
+
+                double received = ReceivedQuantity?.Value ?? 0;
+
+                // Amounts in different units cannot be subtracted. When nothing has been received
+                // the unit does not matter and the whole order is outstanding.
+                if (received != 0 && ReceivedQuantity?.Unit != OrderedQuantity?.Unit)
+                {
+                    return null;
+                }
+
+                return new LnQuantity(OrderedQuantity, Math.Max(0, ordered.Value - received));
+            }
+        }
         
         /// <summary>
         /// The feature enhancement for dashboards introduces lazy loading of certain
